When adding a point to a myt, callers have to work out themselves where the station's last row is to keep the point grouped with the other points measured from that station. The collection should be able to place a new point directly after its station's existing rows. A negative position currently just fails.

AddPunto first rejects a point already present for the same station. It then uses newRowPos in two ways. Position 0, or any position at or past Count, appends the row with Add. Any other position inserts at that index. A negative position falls into the insert branch, and List.Insert throws ArgumentOutOfRangeException for it. So the only ways to place a point are "at the end" or "at this exact index". The dialog that adds points already carries its own LastIndexForStation helper, which shows that callers need "right after the rows of this station" and compute it outside the collection.

The negative range is unused today because every negative value throws, so I can give it a meaning without touching any position that currently works. A negative newRowPos will mean "after the last row whose Stazione matches the new row's". If that station has no rows yet, the point is appended. The other option is a separate add method. That would repeat the duplicate check, and it would leave negative positions as a crash for no reason.

To find the position I add a public UltimaPosStazione. It scans backwards and returns the index of the last row with the given Stazione, or −1 in the same way as StazionePresenteNeiPuntiPos and PuntoPresentePos. Inserting at ultima + 1 is safe even when that row is the last one, because List.Insert accepts an index equal to Count. The duplicate check still runs first, so a repeated point/station pair is still rejected whatever the position. The existing comment about position 0 and positions at or past Count stays true for non-negative values, and I put a comment above the new branch.

Example: the rows are (Stazione S1, Punto P1), (S1, P2), (P1, P3), and (S1, P4) is added with position −1. Today Insert(-1) throws. With the change the last S1 row is at index 1, so P4 goes to index 2, between P2 and P3. Adding (S9, P5) with −1 finds no S9 rows and appends. A test should cover both cases. It should also check that positions 0, 1 and Count behave exactly as before.

@@ -22,6 +22,24 @@
                 throw new InvalidMytRowException("Il punto '" + newRow.Punto + "' è già presente per la stazione '" + newRow.Stazione + "'!");
             }
 
+            // A negative position places the point right after the last row of its station,
+            // or at the end when the station has no rows yet.
+            if (newRowPos < 0)
+            {
+                int ultima = UltimaPosStazione(newRow.Stazione);
+
+                if (ultima >= 0)
+                {
+                    Insert(ultima + 1, newRow);
+                }
+                else
+                {
+                    Add(newRow);
+                }
+
+                return;
+            }
+
             // Position 0, or any position at or past Count, appends at the end. The inner Count
             // branch can never run, because the outer test already requires newRowPos < Count.
             if (newRowPos < Count && newRowPos != 0)
@@ -182,6 +200,26 @@
         }
 
         /// <summary>
+        /// Cosa fa    (Restituisce la posizione dell'ultima riga rilevata dalla stazione specificata)
+        /// Parametri  (stazione (nome della stazione da ricercare))
+        /// Implementaz(Tipo Interfaccia.)
+        /// </summary>
+        /// <param name="stazione"></param>
+        /// <returns></returns>
+        public int UltimaPosStazione(string stazione)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Stazione == stazione)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Cosa fa    (Verifica se ancora la stazione è già presente sulla lista)
         /// Parametri  (stazione (Il nome da stazione da verificare))
         /// Implementaz(Tipo Interfaccia.)
